The cover template preview lists every placeholder with its example value, but nothing in that list can be copied out. Someone building or fixing a cover template has to retype names like "编制单位__OutfitEditor" by hand, and a single wrong character means the placeholder silently isn't filled. Users should be able to double-click a row to copy its placeholder name. They should also be able to copy one or more selected rows, placeholder and example value together, with the usual keyboard shortcut. The window should show a hint that these actions exist.

The form's constructor loads the cover image into a picture box docked left. It fills a details-view ListView with two columns, "占位符" and "例子数据", with one row per key of the static ExampleData hashtable, keys sorted. The list has FullRowSelect and GridLines, and it wires up no events. It is a read-only display. The only thing a user can do with a row is select it, and selecting copies nothing, so the names shown there never reach a template editor except by retyping.

That matters because the names are what a template author needs. PrintSetup fills ExampleData with keys such as "编码__CodeNumber", "审核__Checker" and "单位造价__MoneyPerSquareMetre". These are long mixed-script identifiers where the cover is only filled if the text matches exactly. The list is the one place in the program where all of them appear together, so it is the natural place to copy them from.

I add two gestures on the list. A mouse double-click copies the placeholder name of the row under the pointer. I use MouseDoubleClick and HitTest on the event location rather than SelectedItems[0]. With several rows selected, the first selected item need not be the one double-clicked, and HitTest returns the exact row or null on empty space. Ctrl+C copies every selected row as placeholder, tab, example value, and CRLF. That pastes cleanly into a text editor or a spreadsheet as two columns. Since multi-selection is only useful if selecting everything is easy, Ctrl+A selects all rows. I set e.Handled on both keys so the control does not process them further. A ToolTip on the list carries the hint "双击复制占位符，Ctrl+C 复制所选行", so nobody has to guess the gestures exist.

I considered a context menu instead. It would need a ContextMenuStrip, two items and its own disposal, and it adds more surface than the task needs. Double-click and Ctrl+C are what people already try on a list. I also keep the copy logic reading the ListViewItem texts rather than going back to ExampleData. The rows already hold the key and the null-safe value string, so what is copied is exactly what is displayed.

For edge cases: a row whose example value is null already shows an empty second cell. Ctrl+C on it yields the key, a tab and an empty field, and the clipboard text is still non-empty because the key is there. Clipboard.SetText rejects an empty string, but both handlers return before that. Double-click returns when HitTest finds no item, and Ctrl+C returns when nothing is selected. If ExampleData is null the list is empty, and both gestures do nothing. The clipboard needs an STA thread, which the WinForms UI thread is, so the handlers are safe where they run. The ToolTip is a component the form now owns, so the existing Dispose override disposes it next to the picture box image. Those two calls become a braced block. The image handling itself stays as it is.

For an example, take ExampleData holding "审核__Checker" → "审核人" and "设计等级__Grade" → "K". Today, double-clicking the "审核__Checker" row or pressing Ctrl+C leaves the clipboard untouched. Afterwards, the double-click puts "审核__Checker" on the clipboard. Selecting both rows and pressing Ctrl+C puts "审核__Checker\t审核人\r\n设计等级__Grade\tK\r\n" there, in the sorted order the list shows.

Nothing a caller relies on changes. The constructor signature, the scale handling, the window size and title, and the public static ExampleData stay as they are. TableCoverForm still builds the form with a path and 59f, and the print tests that reset and read ExampleData are unaffected. A test should pin down the copied text format: one line per selected row, tab-separated, in list order, with an empty field for a null value. Clipboard access is awkward in headless test runs, so that check is probably best done by hand on a form opened from the cover template dialog.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace liaopai
@@ -18,6 +20,7 @@
 
         private PictureBox pictureBox1;
         private ListView listView1;
+        private ToolTip toolTip1;
 
         public CoverForm(string imagePath, float scale)
         {
@@ -39,6 +42,10 @@
             listView1.View = View.Details;
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
+            listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+            listView1.KeyDown += listView1_KeyDown;
+            toolTip1 = new ToolTip();
+            toolTip1.SetToolTip(listView1, "双击复制占位符，Ctrl+C 复制所选行");
             listView1.Columns.Add("占位符", 170);
             listView1.Columns.Add("例子数据", 170);
             if (ExampleData != null)
@@ -56,9 +63,39 @@
             Text = "封面模板 - " + Path.GetFileNameWithoutExtension(imagePath);
         }
 
+        private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listView1.HitTest(e.Location).Item;
+            if (item == null) return;
+            Clipboard.SetText(item.Text);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listView1.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && listView1.SelectedItems.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (ListViewItem item in listView1.SelectedItems)
+                    sb.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).Append("\r\n");
+                Clipboard.SetText(sb.ToString());
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) pictureBox1.Image.Dispose();
+            if (disposing)
+            {
+                pictureBox1.Image.Dispose();
+                toolTip1.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
